CanStreamerConnectToHisAsync answers only for the moment of the call. When the streamer needs a neckloop and it is not plugged in, the answer is NotAvailable, the same as for a streamer that is out of reach, so a caller can neither tell that plugging in would help nor wait for it. Please offer WaitForConnectableToHisAsync, taking a timeout and a cancellation token, which returns once the streamer can connect. It should end early when the streamer is unavailable or communication keeps failing, and report the last state. Existing answers from CanStreamerConnectToHisAsync must stay as they are.

CanStreamerConnectToHisAsync is a single snapshot. It checks IsAvailable, then HasNeckloop, and only for a product with a neckloop does it ask the relay through IsNeckloopPluggedInAsync. Whatever comes back is final for that call. A connect screen that tells the user to plug in the neckloop has to repeat the question itself, with its own timer and its own rules for stopping.

Those rules are hard to get right from outside, because the answer loses information. An unavailable streamer is assigned StreamerConnectabilityState.NotAvailable, and so is an unplugged neckloop. The first is not something a user mends by plugging anything in, while the second is exactly the state worth waiting out. A caller that loops on NotAvailable keeps asking about a streamer that has gone, and a caller that stops on it gives up on a user who is still reaching for the cable.

The distinction exists inside the method, since the two cases sit in different branches, and it disappears only when both write the same value. So the wait belongs here, where the branches are. I let the evaluation produce a private ConnectReadiness with four values: StreamerUnavailable, NeckloopUnplugged, CommunicationFailed and Ready. The existing method then translates that into the public state, and the new WaitForConnectableToHisAsync uses the finer value to decide whether to go on.

The obvious alternative is a new member on StreamerConnectabilityState for the unplugged case. I decide against it because it changes what today's callers receive: a caller that compares with NotAvailable would suddenly miss an unplugged neckloop. Another option is to loop over the existing method and look at IsAvailable again afterwards. That reads availability at a second moment, so a connection that drops in between is judged inconsistently. One evaluation that returns one precise answer avoids this.

The translation has to keep every present result. Ready becomes Connectable, CommunicationFailed becomes Unknown, and the remaining two values fall into the default case and become NotAvailable. The order of the checks is unchanged, so an unavailable streamer is still answered without contacting the relay, and a product without a neckloop is still Connectable without a question. The catch still handles RelayException only, so any other exception reaches the caller through the returned task as before.

Polling is the plain choice for the wait, because the only neckloop source used here is a question with a yes or no answer. The relay may have a notification for this somewhere, which would still have to be checked, but I do not want to build on something I only suspect. One second between questions seems a fair balance: the user sees a reaction soon after plugging in, and the link is not flooded. It is a judgement and not a measured figure, so it lives in a named field that is easy to adjust.

Take a streamer with a neckloop that the user plugs in about 2.5 seconds after the screen opens, and ignore the time the relay itself needs. Today one call at the start gets false from the relay and returns NotAvailable, and nothing more happens. With the new method and a timeout of ten seconds, the questions at roughly zero, one and two seconds find NeckloopUnplugged, the one at about three seconds finds Ready, and the caller receives Connectable well before the timeout.

Now take the same streamer with a timeout of 2.5 seconds and a neckloop that is never plugged in. After the third question only about half a second remains, so the delay is shortened to that remainder instead of a full second. A last question is asked close to the deadline, and if it still finds the neckloop unplugged, the result is NotAvailable. Shortening the delay matters, because otherwise the wait either overshoots or skips the final chance. A relay call already running at the deadline is allowed to finish, so the total can exceed the timeout by the length of that call.

Communication failures need their own rule. A single RelayException during a wait of many seconds may well be a passing disturbance, so ending at once would make the feature fragile. Going on until the timeout is no better, since each failed question writes an error to the log. I count failures in a row and stop at three, which yields Unknown. Any answer that is not a failure resets the count, so a rare hiccup between unplugged answers does not add up over a long wait.

A timeout of zero still asks once, because the evaluation comes before the time check. The same holds for a small negative value, and the parameter comment says so. I prefer that to throwing, since a caller that computes a remaining time can easily arrive slightly below zero, and one honest answer is more useful there than an exception. It also means that the usual infinite marker of minus one millisecond does not mean endless waiting here, so a caller who wants a long wait has to pass a long time.

Cancellation follows the usual task pattern. The token is checked before each question and passed to Task.Delay, so leaving the screen ends the pause immediately with an OperationCanceledException or its derived type. IsNeckloopPluggedInAsync is called without a token, so a question under way runs to its end first. If that question happens to find the streamer ready, the result is returned even though cancellation was requested meanwhile, which I consider harmless because the answer is true.

For the rest of the program little changes. The factory builds this class from a relay and a product info and also hands out NullInstance, and neither the constructor nor that property is touched. Callers probably hold the modifier through an interface; that has to be checked, and if so the interface needs the new method before such callers can reach it. The class can carry it first without breaking anything, since an extra public method asks nothing of existing code.

Tests should pin both halves with a fake relay. For the existing method, the four situations must still give NotAvailable, Connectable, Connectable or NotAvailable by neckloop, and Unknown on a RelayException. For the wait, I want a relay answering false and then true to give Connectable after two questions, an unavailable streamer to give NotAvailable with no question at all, three failures in a row to give Unknown after exactly three questions, a zero timeout to ask once, and a token cancelled during the pause to end the task as cancelled. A sequence of two failures, one unplugged answer and two more failures should then still reach a following true, which proves the reset.

@@ -5,6 +5,9 @@
 using Norlebex.MobileApps.Model.Common;
 using Norlebex.MobileApps.Model.Common.Modifiers;
 using Norlebex.MobileApps.ProductCatalog;
+using System;
+using System.Diagnostics;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace Norlebex.MobileApps.Model.StreamerManagement.Modifiers
@@ -23,6 +26,20 @@
         private static readonly StreamerConnectivityModifier NullInstanceBackingValue = new StreamerConnectivityModifier();
 
         private readonly IStreamerProductInfo _productInfo;
+
+        // Pause between two neckloop questions while waiting for the streamer to become connectable.
+        private static readonly TimeSpan NeckloopPollInterval = TimeSpan.FromSeconds(1);
+
+        // Number of communication failures in a row after which waiting is given up.
+        private const int MaxFailuresInARow = 3;
+
+        private enum ConnectReadiness
+        {
+            StreamerUnavailable,
+            NeckloopUnplugged,
+            CommunicationFailed,
+            Ready
+        }
 
         #endregion Members
 
@@ -68,16 +85,53 @@
         /// <returns>Returns the connectability state of the streamer.</returns>
         public async Task<StreamerConnectabilityState> CanStreamerConnectToHisAsync()
         {
-            StreamerConnectabilityState connectableState;
+            return ToConnectabilityState(await EvaluateReadinessAsync());
+        }
 
-            // An unavailable streamer is reported as NotAvailable without contacting the relay.
+        /// <summary>
+        /// Asynchronously waits until the streamer can connect to his, e.g. while the user plugs in the neckloop.
+        /// Ends early if the streamer is unavailable or the communication fails repeatedly.
+        /// </summary>
+        /// <param name="timeout">The time to keep asking. With zero or less, the state is evaluated once.</param>
+        /// <param name="cancellationToken">Token to cancel the waiting.</param>
+        /// <returns>Returns the last evaluated connectability state of the streamer.</returns>
+        public async Task<StreamerConnectabilityState> WaitForConnectableToHisAsync(TimeSpan timeout, CancellationToken cancellationToken)
+        {
+            var waitingTime = Stopwatch.StartNew();
+            var failuresInARow = 0;
+
+            while (true)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+
+                var readiness = await EvaluateReadinessAsync();
+                failuresInARow = readiness == ConnectReadiness.CommunicationFailed ? failuresInARow + 1 : 0;
+
+                // Only an unplugged neckloop or a passing communication failure is worth waiting for.
+                var canStillChange = readiness == ConnectReadiness.NeckloopUnplugged
+                    || (failuresInARow > 0 && failuresInARow < MaxFailuresInARow);
+                var remaining = timeout - waitingTime.Elapsed;
+                if (!canStillChange || remaining <= TimeSpan.Zero)
+                {
+                    return ToConnectabilityState(readiness);
+                }
+
+                await Task.Delay(remaining < NeckloopPollInterval ? remaining : NeckloopPollInterval, cancellationToken);
+            }
+        }
+
+        private async Task<ConnectReadiness> EvaluateReadinessAsync()
+        {
+            ConnectReadiness readiness;
+
+            // An unavailable streamer is recognized without contacting the relay.
             if (!IsAvailable)
             {
-                connectableState = StreamerConnectabilityState.NotAvailable;
+                readiness = ConnectReadiness.StreamerUnavailable;
             }
             else if (!_productInfo.HasNeckloop)
             {
-                connectableState = StreamerConnectabilityState.Connectable;
+                readiness = ConnectReadiness.Ready;
             }
             else
             {
@@ -85,19 +139,33 @@
                 {
                     var neckloopPluggedIn = await Relay.IsNeckloopPluggedInAsync();
                     // With a neckloop, the streamer can connect only while the neckloop is plugged
-                    // in. Unplugged is reported the same way as an unavailable streamer.
-                    connectableState = neckloopPluggedIn ? StreamerConnectabilityState.Connectable : StreamerConnectabilityState.NotAvailable;
+                    // in. Unplugged is kept apart from an unavailable streamer, as waiting can help here.
+                    readiness = neckloopPluggedIn ? ConnectReadiness.Ready : ConnectReadiness.NeckloopUnplugged;
                 }
                 catch (RelayException communicationException)
                 {
                     LogService.Log(this, LogSeverity.Error, "Error while sending IsNeckloopPluggedIn request: {0}", communicationException);
                     // A communication failure gives Unknown, which callers can tell apart from a
                     // definite NotAvailable.
-                    connectableState = StreamerConnectabilityState.Unknown;
+                    readiness = ConnectReadiness.CommunicationFailed;
                 }
             }
 
-            return connectableState;
+            return readiness;
+        }
+
+        private static StreamerConnectabilityState ToConnectabilityState(ConnectReadiness readiness)
+        {
+            switch (readiness)
+            {
+                case ConnectReadiness.Ready:
+                    return StreamerConnectabilityState.Connectable;
+                case ConnectReadiness.CommunicationFailed:
+                    return StreamerConnectabilityState.Unknown;
+                default:
+                    // An unplugged neckloop is reported the same way as an unavailable streamer.
+                    return StreamerConnectabilityState.NotAvailable;
+            }
         }
 
         /// <summary>
